A tween that is given a duration plays exactly once and then ends, while one without a duration never advances by time. Anything that should pulse, sway or blink a set number of times, or until told otherwise, therefore has to chain end callbacks or work out its own cycles. Timed tweens should be able to repeat a chosen number of times or endlessly, either starting over or running back and forth, with an optional pause between passes. An endless one must be able to finish its current pass and end normally. Tweens that ask for none of this must behave as they do now.

The base class treats a duration as the whole life of a tween. In Update, once m_fDuration is not negative and m_fElapsed has reached it, the code pins m_fElapsed to the duration, draws one last time through DoAnimation and calls EndAnimation. There is no point at which a second pass could begin. The other choice is a negative duration, which never satisfies that test, so time neither drives nor ends such a tween.

That leaves a gap between playing once and running without time. A caller who wants three pulses can add a new tween from each end callback, but every round then builds another holder object, and the time by which the finishing frame overshoots is thrown away. The alternative is a subclass with an infinite duration and its own clock, which repeats the arithmetic this class exists to do.

I want the repeat to live where the end of the duration is detected, because that is the only place that knows both that a pass is complete and by how much it overshot. EndAnimation is the wrong place. Subclasses such as JDAnimationBling and JDAnimationQueue call it themselves to end outright, and that must keep meaning the end. So Update decides whether another pass is due, and it reaches EndAnimation only when none is.

Re-running StartAnimation for each pass is tempting, since it already resets the elapsed time and progress. I reject it because it also calls OnAnimationStart. A subclass that moves or scales by an offset probably records its starting values there, so a second call would start from the already moved state and the target would drift. The start hook therefore runs once per playback, and later passes are announced through a separate hook, OnAnimationRepeat, which does nothing by default.

The count is the total number of passes, with 1 as the default, and any negative value means no limit, which mirrors how a negative duration already reads. The comparison runs after the finished pass has been counted. With a count of 1, one finished pass is not less than one, so the tween goes straight to EndAnimation as it does today. A count of 0 also plays once, which I find kinder than a tween that never shows anything.

Take a duration of 2 and a frame that brings the elapsed time to 2.03. At present the elapsed time becomes 2, the final state is drawn and the tween ends. With three passes and a pause of 0.5, the same frame still draws the final state at 2, then counts one pass, keeps 0.03 as elapsed time and begins the pause. When a later frame brings that to 0.51, the pause is over and the second pass starts at 0.01. The rhythm does not slip by a fraction of a frame each time round.

The pause needs the same logic as the existing delay: wait, subtract, mark as done. I move that into one helper, WaitOut, used for both values, rather than writing the pause into m_fdelay. That field is public and belongs to the caller, and a pause left over in it would look like a start delay after the component is disabled. With its own field, OnDisable can drop an unfinished pause without touching a delay the caller has set.

The present comment beside the delay says leftover time carries into the animation. In fact the first start goes through StartAnimation, which sets m_fElapsed back to 0, so a remainder of 0.02 is lost there. I leave that behaviour alone, because changing it would shift every delayed tween. The comment that moves to the helper should state the difference: a pause hands its remainder to the next pass, and the initial delay does not.

Running back and forth needs care with easing. The backward pass should look like the forward one rewound, so the raw progress is mirrored first and the exponent applied afterwards. With an ease of 2, a quarter of the way through a backward pass gives 0.75 squared, or 0.5625, which is what the forward pass shows three quarters of the way through. Mirroring after easing would give 1 minus 0.0625, or 0.9375, and the motion would be a different curve. At the end of a backward pass the progress is 0, so the comment promising progress 1 on a finishing frame has to change too.

Long frames are the awkward case. With a duration of 0.2, no pause and an elapsed time of 0.75, the remainder is 0.55, which holds two more whole passes. Looping through them inside one frame would fire several hooks for states that are never drawn, and carrying the full 0.55 over would make the following frames each finish a pass in a burst. I complete at most one pass per frame and keep only the part below one full cycle, here 0.15. The price is that a stall makes the whole run longer, but every counted pass is drawn at its end and the direction never skips.

A zero duration with no pause has a cycle of 0, so the remainder must not be taken modulo it; the elapsed time is simply set to 0 and one pass completes each frame. A negative pause is clamped to 0 when the repeat is set. A negative duration never reaches the completion branch, so asking such a tween to repeat has no effect, and the comments should say so.

An endless repeat needs a graceful way out. Removing the tween cuts it off mid-motion, and calling EndAnimation does the same while running the callbacks. StopRepeat sets a flag that makes the current pass the last one, after which the normal ending runs. If it is called during a pause, the next pass still plays and then the tween ends. The flag is cleared in OnDisable rather than in StartAnimation, so a request made during the initial delay is honoured while a later replay is not cut short. The pass count goes back to 0 in StartAnimation, so a replay by JDAnimationQueue gets all its passes and begins forwards.

For callers, AddAnimation keeps its signature, and the new settings start at values that lead to the old path. LyricsShow, which adds a JDAnimationMoveTo with a duration, therefore still gets one pass and one ending. PauseGame also keeps working during a pause between passes, because the pause check returns before any time is added. A companion to AddAnimation covers the common case of adding and repeating in one call. What still has to be checked is whether any subclass writes final values in its end hook, because a back-and-forth run with an even number of passes should rest at the start.

A test should pin down the default first: one pass, one end callback, and a last draw at progress 1. Next, three passes should give two repeat hooks, one start hook and one end callback. Two back-and-forth passes should finish at progress 0. The 2.03 and 0.75 cases fix the carried time. Finally, disabling during a pause and re-enabling should begin at once with the first pass, and StopRepeat on an endless tween should lead to exactly one ending.

@@ -3,9 +3,10 @@
  * tweens. AddAnimation puts each tween on a new GameObject of its own, attaches that object to the
  * target through BasicFunc.SetParent, records the target in m_mainObject and calls Init. Each
  * frame, Update adds up time, waits out any delay, calls OnAnimationStart once, computes eased
- * progress and calls DoAnimation. When the duration is reached, EndAnimation runs the end hook and
- * the callback, then either destroys the holder object or only disables the component. A negative
- * duration (INF_DURATION) never ends by time.
+ * progress and calls DoAnimation. When the duration is reached, the next pass begins if SetRepeat
+ * asked for more; otherwise EndAnimation runs the end hook and the callback, then either destroys
+ * the holder object or only disables the component. A negative duration (INF_DURATION) never ends
+ * by time and so never repeats.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public delegate void AnimationEndFunc( BaseAnimation ba );
 
     /// <summary>
+    /// Restart plays every pass forwards; PingPong plays every second pass backwards.
+    /// </summary>
+    public enum RepeatMode
+    {
+        Restart,
+        PingPong
+    }
+
+    /// <summary>
     /// Delay in seconds; any value of 0 or less means no delay. Once it has passed, it is set to -1
     /// so later frames skip it.
     /// </summary>
@@ -25,9 +35,22 @@
     public float m_fEase = 1; //缓动因子
     protected float m_fElapsed; //已过时间
     protected float m_fDuration; //持续时间
+    /// <summary>
+    /// Eased progress of the current pass; it falls from 1 to 0 on a backward PingPong pass.
+    /// </summary>
     protected float m_fProcess; //已播放比例
 
     protected AnimationEndFunc m_callback; //动画结束回调
+
+    /// <summary>
+    /// Total number of passes: 1 plays once, any negative value repeats without end.
+    /// </summary>
+    int m_iRepeatCount = 1;
+    RepeatMode m_repeatMode = RepeatMode.Restart;
+    float m_fRepeatGap = 0; //两轮之间的间隔
+    float m_fGapLeft = -1; //正在等待的间隔
+    int m_iFinishedPasses = 0; //已完成轮数
+    bool m_bStopRepeat = false;
 
     /// <summary>
     /// Instance field, so it pauses only this component; elapsed time does not advance while it is
@@ -44,15 +67,19 @@
     }
 
     /// <summary>
-    /// Clearing the start flag makes re-enabling call StartAnimation again, resetting elapsed time
-    /// and progress; JDAnimationQueue relies on this to replay its children on every pass.
+    /// Clearing the start flag makes re-enabling call StartAnimation again, resetting elapsed time,
+    /// progress and pass count; JDAnimationQueue relies on this to replay its children on every
+    /// pass. An unfinished gap or stop request is dropped, so the replay runs in full.
     /// </summary>
     void OnDisable()
     {
         m_banimationstart = false;
+        m_fGapLeft = -1;
+        m_bStopRepeat = false;
     }
     void StartAnimation()
     {
+        m_iFinishedPasses = 0;
         m_fElapsed = 0;
         m_fProcess = 0;
         OnAnimationStart();
@@ -67,19 +94,9 @@
         }
 
         m_fElapsed += Time.deltaTime;
-        if (m_fdelay > 0)
-        {
-            if (m_fElapsed >= m_fdelay)
-            {
-                // Leftover time carries into the animation: with delay 0.5 and elapsed 0.52,
-                // elapsed becomes 0.02 and this same frame starts the animation.
-                m_fElapsed -= m_fdelay;
-                m_fdelay = -1;
-            }
-            else
-            {
-                return;
-            }
+        if (!WaitOut(ref m_fdelay) || !WaitOut(ref m_fGapLeft))
+        {
+            return;
         }
 
         if (!m_banimationstart)
@@ -106,21 +123,69 @@
             m_fProcess = 0;
         }
 
+        // Mirroring before easing makes a backward pass the exact rewind of a forward one: a
+        // quarter of the way into it, ease 2 gives 0.75^2 = 0.5625.
+        if (m_repeatMode == RepeatMode.PingPong && m_iFinishedPasses % 2 == 1)
+        {
+            m_fProcess = 1 - m_fProcess;
+        }
+
         m_fProcess = Mathf.Pow(m_fProcess, m_fEase); //应用缓动
 
         // A negative duration never passes this test, so infinite animations end only through
-        // EndAnimation or removal. A finishing frame still calls DoAnimation with progress 1
-        // before ending.
+        // EndAnimation or removal. A finishing frame still calls DoAnimation with the final
+        // progress (1, or 0 on a backward pass) before repeating or ending.
         if (m_fDuration >= 0 && m_fElapsed >= m_fDuration)
         {
+            float leftover = m_fElapsed - m_fDuration;
             m_fElapsed = m_fDuration;
             DoAnimation();
-            EndAnimation();
+            ++m_iFinishedPasses;
+
+            if (!m_bStopRepeat && (m_iRepeatCount < 0 || m_iFinishedPasses < m_iRepeatCount))
+            {
+                BeginNextPass(leftover);
+            }
+            else
+            {
+                EndAnimation();
+            }
         }
         else
         {
             DoAnimation();
         }
+    }
+
+    /// <summary>
+    /// Returns true once the wait is over, and then sets it to -1. Time beyond it stays in
+    /// m_fElapsed: with wait 0.5 and elapsed 0.52, elapsed becomes 0.02. After a gap the next pass
+    /// keeps that time; after the initial delay StartAnimation clears it.
+    /// </summary>
+    bool WaitOut(ref float wait)
+    {
+        if (wait > 0)
+        {
+            if (m_fElapsed < wait)
+            {
+                return false;
+            }
+            m_fElapsed -= wait;
+            wait = -1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// At most one pass finishes per frame. Leftover time is carried on, but whole cycles missed in
+    /// a long frame are dropped so that they do not finish in a burst over the next frames.
+    /// </summary>
+    void BeginNextPass(float leftover)
+    {
+        float cycle = m_fDuration + m_fRepeatGap;
+        m_fElapsed = cycle > 0 ? leftover % cycle : 0;
+        m_fGapLeft = m_fRepeatGap;
+        OnAnimationRepeat();
     }
 
     /// <summary>
@@ -161,6 +226,27 @@
         // Destroys the whole holder object that AddAnimation created for this component.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// count is the total number of passes (INF_REPEAT for no limit) and gap the pause in seconds
+    /// between two passes. Has no effect on an animation with a negative duration.
+    /// </summary>
+    public void SetRepeat(int count, RepeatMode mode = RepeatMode.Restart, float gap = 0)
+    {
+        m_iRepeatCount = count;
+        m_repeatMode = mode;
+        m_fRepeatGap = Mathf.Max(0, gap);
+    }
+
+    /// <summary>
+    /// Lets the current pass finish and then ends normally. Called during a gap, the next pass is
+    /// still played.
+    /// </summary>
+    public void StopRepeat()
+    {
+        m_bStopRepeat = true;
+    }
+
     public void SetCallback(AnimationEndFunc func)
     {
         m_callback = func;
@@ -168,6 +254,7 @@
 
     protected virtual void DoAnimation() { }
     protected virtual void OnAnimationStart() { }
+    protected virtual void OnAnimationRepeat() { }
     protected virtual void OnAnimationEnd() { }
     protected virtual void OnAnimationRemoved() { }
 }
@@ -175,6 +262,10 @@
 public static class AnimationManager
 {
     public const float INF_DURATION = -1;
+    /// <summary>
+    /// Pass count that repeats until StopRepeat, EndAnimation or removal.
+    /// </summary>
+    public const int INF_REPEAT = -1;
 
     public static bool HaveAnimation(this GameObject obj)
     {
@@ -196,6 +287,16 @@
         return ba;
     }
 
+    /// <summary>
+    /// Like AddAnimation, but plays count passes; func still runs only once, after the last one.
+    /// </summary>
+    public static T AddRepeatAnimation<T>(this GameObject obj, float duration, int count = INF_REPEAT, BaseAnimation.RepeatMode mode = BaseAnimation.RepeatMode.Restart, float gap = 0, BaseAnimation.AnimationEndFunc func = null) where T : BaseAnimation
+    {
+        T ba = obj.AddAnimation<T>(duration, func);
+        ba.SetRepeat(count, mode, gap);
+        return ba;
+    }
+
     public static T GetAnimation<T>(this GameObject obj) where T : BaseAnimation
     {
         T ba = obj.GetComponentInChildren<T>();
